The diagnostics show individual request endings, but a fast successful request is logged only once in every hundred. Nobody can tell from the log how many requests of each tracked API ended, how they ended, or what normal timing looks like, so a slow or failed line has nothing to be compared with.

We want a line per active API for each minute window giving counts by result, average and worst step times, and a spread of elapsed times. Each request counts once, even when its connection closes first. Existing lines must stay as they are. The checker may tick longer while totals wait.

A request leaves the pending list in two ways today. Finish calls Pending.Remove(this) and then decides whether the ending deserves a request_end line; Close writes a connection_closed_business_exit_unconfirmed summary and calls Pending.RemoveAt(i). Once either has happened, nothing about the request survives except whatever line was written.

The comment in Finish states the sampling rule: fast, clean, successful requests are logged one in a hundred, and the rest are always logged. That keeps the log small, but it hides the healthy population. If 250 GetCookie requests each take 20 ms and the sample counter starts at zero, the present code writes two request_end lines for them. A reader who then sees one 1400 ms line cannot tell whether it is one slow request among 250 or one among three.

I could log more often, say one in ten, but that spends the sixty accepted lines per category on nearly identical text and still yields no true counts. I could also count inside Summary, yet Summary runs for cancel signals too and does not run for unsampled successes, so it sees the wrong set. The right moment is when a request leaves Pending, because that is exactly the point at which it is over for this module.

So I keep a small dictionary, Totals, from API name to a RequestTotals object, and call Record from both removal points. Finish already ignores the return value of Pending.Remove, and that value is just what I need: if Close has taken the request out first, Remove returns false and the request is not counted a second time. Close sets Detached before it reaches the removal, so Record can tell a lost connection from an ordinary ending without another parameter.

For the result counts I follow the outcome the request holds when it ends: success, failure, cancelled, and a remainder called unknown. A detached request is counted as connection_closed whatever its outcome says, since the business side has not confirmed an exit. Handlers reach the request through Current and call Reject or Fail on it, for example Reject("no_cookie"), and I do not interpret those codes; the totals read only the outcome that stands at the end.

For timings I want queue, execute and reply writing separately, because a slow queue and a slow handler need different answers. Each StepTotals keeps a sample count, a sum and a maximum. I hold the sum in Stopwatch ticks and convert only when the text is built. Converting each step first would cut every 0.8 ms step to 0, so three steps of 0.8, 0.8 and 1.6 ms would average 0 through whole milliseconds, whereas the tick sum gives about 1.07, printed as 1.

A timestamp of zero means the step was never reached, so StepTotals.Add leaves out a step with no start, and its end < start test also covers a missing end. The same test drops a negative span, which could arise if a request is queued again after it starts. A step nobody completes prints none rather than 0, because zero would read as a measurement. That is why the sample count is printed next to each average.

Elapsed time needs more than an average, so I add five buckets with limits at 50, 250, 1000 and 5000 ms. The limits are exclusive at the top: 49 ms lands in lt50, 50 ms in lt250, and 5000 ms in ge5000. For the 250 requests above, the minute's totals say ended=250 success=250, with lt50:250 and every other bucket at zero. A single 1400 ms request among them moves one entry to lt5000 and raises elapsed_max_ms, and its place in the population is obvious.

Detached requests stay out of the elapsed figures. Take one received 300 ms before its connection closes: that 300 ms says when the pipe went away, not how long the work took. It appears as ended=1 connection_closed=1 with elapsed_avg_ms=none, and any step it did complete still counts. When its handler later calls Finish, the present bookkeeping has nothing to remove, and with the new condition nothing is tallied either.

The window reset in Check is the natural place to write the totals, because it already reports omission counts there. I call ReportTotals after that loop, when Counts[3] has already been set back to zero, and reuse category 3 so the lines take nothing from the allowance of request_end or the other request events. The set of tracked APIs is five names, so this is a handful of lines per window. The comment on Counts has to say that category 3 now carries both kinds of report.

Emit drops a line when the queue is full, and clearing totals after a dropped line would make the numbers quietly wrong. ReportTotals therefore returns early if the queue cannot take every line within 256, and the totals carry on into the next window. That makes the reporting period variable, so each line has span_ms, measured from the moment the first counted request ended. It also explains the short report after an idle spell: the old window has long expired, so the first tick reports a burst that may be under a second old.

The disarm condition at the bottom of Check has to change as well. Today it stops the timer when nothing is pending or queued and no omission is waiting, which is the usual state right after one unsampled fast request. If I left it alone, the timer could stop with totals still held and they would sit there until some later activity. Adding Totals.Count == 0 keeps the ticks going until the window reports, at worst about a minute longer if the queue has room. The report itself then goes through the queue, and the timer can stop on a later tick.

Everything runs under the existing lock: Finish, Close and Check all go through Safe, and Emit invokes its text delegate before it returns, so clearing the dictionary after the loop is safe. The cost per request is one dictionary lookup and some additions. The pending figure is counted from the Pending list at report time, because a maintained counter would be one more thing to keep in step. Totals not yet reported when the process exits are lost; I accept that, since this is periodic diagnostics and not accounting.

A test should pin down the counting more than the wording. Finishing a request once or twice yields one ending; closing its connection and then finishing it yields one connection_closed and no success. Elapsed values of 49, 50 and 5000 ms should fall into the first, second and last buckets. A request that never starts should show execute_samples=0 with none for its times. Finally, after one fast success in a fresh window, the timer should remain armed until the totals line is written and then disarm, while the existing request_end sampling keeps its one-in-a-hundred rhythm.

@@ -6,7 +6,8 @@
  * Written and Close track a Connection per PipeStream, and Begin returns a Request that callers
  * advance from queueing through execution and reply writing to Finish. All shared state is guarded
  * by one lock through Safe. A one-second timer flags slow requests, resets the per-minute limits,
- * starts draining and disarms itself once idle.
+ * starts draining and disarms itself once idle. Every tracked request that ends is also added to
+ * totals for its API, which the same timer writes out once per minute window.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk.ApmReport;
@@ -49,6 +50,11 @@
     /// </summary>
     private static readonly List<Request> Pending = [];
     /// <summary>
+    /// Totals per API for requests that left Pending since the last window report. Begin tracks
+    /// only five APIs, so this stays small.
+    /// </summary>
+    private static readonly Dictionary<string, RequestTotals> Totals = new();
+    /// <summary>
     /// Formatted lines waiting for Drain, capped at 256 by Emit.
     /// </summary>
     private static readonly Queue<(bool Error, string Text)> Logs = new();
@@ -58,7 +64,8 @@
     private static readonly string Host = Guid.NewGuid().ToString("N");
     /// <summary>
     /// Lines accepted per category in the current minute window, at most 60 each. Category 0 is
-    /// lifecycle, 1 is request_end, 2 is other request events, and 3 is omission reports.
+    /// lifecycle, 1 is request_end, 2 is other request events, and 3 is the window reports:
+    /// omissions and request totals.
     /// </summary>
     private static readonly int[] Counts = new int[4];
     /// <summary>
@@ -281,13 +288,124 @@
             if (Finished) return;
             Finished = true;
             ObserveCancellation(this);
-            Pending.Remove(this);
+            // Close may have removed and counted this request already; it must not count twice.
+            if (Pending.Remove(this)) Record(this);
             // Short-circuiting means sample grows only for fast, clean, successful requests, so
             // every hundredth such request is logged; anything failed, cancelled, at or over 1000
             // ms, or already flagged as waiting is always logged.
             if (Outcome != "success" || CancelSeen || Millis(Now - Received) >= 1000 || WaitMask != 0 || ++sample % 100 == 0)
                 Summary(this, "request_end");
         });
+    }
+
+    /// <summary>
+    /// Average and maximum of one step over the requests that completed it. Sums are kept in
+    /// ticks, so that sub-millisecond steps are not each cut down to zero.
+    /// </summary>
+    private sealed class StepTotals(string name)
+    {
+        private long samples, sum, longest;
+
+        internal void Add(long start, long end)
+        {
+            // As in Duration, 0 means the step was never reached. An end before the start covers
+            // a missing end as well as a request that was queued again after it started.
+            if (start == 0 || end < start) return;
+            samples++;
+            sum += end - start;
+            longest = Math.Max(longest, end - start);
+        }
+
+        internal string Text() => samples == 0
+            ? $"{name}_samples=0 {name}_avg_ms=none {name}_max_ms=none"
+            : $"{name}_samples={samples} {name}_avg_ms={Millis(sum / samples)} {name}_max_ms={Millis(longest)}";
+    }
+
+    /// <summary>
+    /// What happened to the requests of one API since the last window report.
+    /// </summary>
+    private sealed class RequestTotals(string api, long since)
+    {
+        /// <summary>
+        /// Exclusive upper limits of the elapsed buckets in ms; one more bucket takes everything
+        /// at or above the last limit.
+        /// </summary>
+        private static readonly long[] Limits = [50, 250, 1000, 5000];
+        private readonly long[] buckets = new long[Limits.Length + 1];
+        private readonly StepTotals queue = new("queue"), execute = new("execute"),
+            reply = new("reply_write"), elapsed = new("elapsed");
+        private long ended, success, failure, cancelled, closed, unknown, writeFailures;
+
+        internal void Add(Request r, long end)
+        {
+            ended++;
+            if (r.Detached) closed++;
+            else if (r.Outcome == "success") success++;
+            else if (r.Outcome == "failure") failure++;
+            else if (r.Outcome == "cancelled") cancelled++;
+            else unknown++;
+            writeFailures += r.WriteFailures;
+            queue.Add(r.Queued, r.Started);
+            execute.Add(r.Started, r.Executed);
+            reply.Add(r.WriteStarted, r.Written);
+            // For a detached request the elapsed time only tells when the connection closed, not
+            // how long the work took, so it stays out of the elapsed figures.
+            if (r.Detached) return;
+            elapsed.Add(r.Received, end);
+            var ms = Millis(end - r.Received);
+            var slot = 0;
+            while (slot < Limits.Length && ms >= Limits[slot]) slot++;
+            buckets[slot]++;
+        }
+
+        internal string Text(int pending) =>
+            $"event=request_totals api={api} span_ms={Millis(Now - since)} ended={ended} success={success} failure={failure} cancelled={cancelled} connection_closed={closed} unknown={unknown} pending={pending} write_failures={writeFailures} " +
+            $"{queue.Text()} {execute.Text()} {reply.Text()} {elapsed.Text()} elapsed_buckets={Buckets()}";
+
+        /// <summary>
+        /// For example, "lt50:12,lt250:3,lt1000:0,lt5000:1,ge5000:0".
+        /// </summary>
+        private string Buckets()
+        {
+            var last = Limits.Length;
+            var parts = new string[last + 1];
+            for (var i = 0; i < last; i++) parts[i] = $"lt{Limits[i]}:{buckets[i]}";
+            parts[last] = $"ge{Limits[last - 1]}:{buckets[last]}";
+            return string.Join(",", parts);
+        }
+    }
+
+    /// <summary>
+    /// Runs under Gate, once per request, at the point where the request leaves Pending.
+    /// </summary>
+    private static void Record(Request r)
+    {
+        var now = Now;
+        if (!Totals.TryGetValue(r.Api, out var totals))
+        {
+            totals = new RequestTotals(r.Api, now);
+            Totals.Add(r.Api, totals);
+        }
+        totals.Add(r, now);
+        Arm();
+    }
+
+    /// <summary>
+    /// Runs under Gate at each window reset and starts the totals afresh.
+    /// </summary>
+    private static void ReportTotals()
+    {
+        // Emit would drop lines that do not fit the queue, and their counts would be lost; the
+        // totals are kept for the next window instead, and span_ms shows the longer period.
+        if (Logs.Count + Totals.Count > 256) return;
+        foreach (var entry in Totals)
+        {
+            var pending = 0;
+            foreach (var r in Pending)
+                if (r.Api == entry.Key) pending++;
+            Emit(3, false, () => entry.Value.Text(pending));
+        }
+        Totals.Clear();
     }
 
     internal static Service InitializeService(string purpose)
@@ -424,6 +542,7 @@
             r.CancelSource = reason == "service_stop" ? "service_stop" : "connection_closed";
             Summary(r, "connection_closed_business_exit_unconfirmed");
             Pending.RemoveAt(i);
+            Record(r);
         }
         // Logged as an error only for read or write failures.
         Emit(0, reason == "read_failed" || reason == "write_failed", () => $"event=connection_ended connection={c.Generation} service={ServiceTag(c.Service)} first_reason={reason} tracked_pending={count} last_read_age_ms={Age(c.LastRead)} last_write_age_ms={Age(c.LastWrite)}");
@@ -517,13 +636,14 @@
                 Suppressed[i] = 0;
                 if (omitted != 0) Emit(3, false, () => $"event=diagnostics_omitted category={category} count={omitted}");
             }
+            ReportTotals();
         }
         // Each Drain writes at most 32 lines, and any rest waits for a later tick.
         if (Logs.Count != 0 && Interlocked.CompareExchange(ref draining, 1, 0) == 0)
             ThreadPool.QueueUserWorkItem(_ => Drain());
-        // The timer stops only when nothing is pending, queued or awaiting an omission report; Arm
-        // restarts it when needed.
-        if (Pending.Count == 0 && Logs.Count == 0 && Suppressed[0] == 0 && Suppressed[1] == 0 && Suppressed[2] == 0 && Suppressed[3] == 0)
+        // The timer stops only when nothing is pending, queued or awaiting an omission or totals
+        // report; Arm restarts it when needed.
+        if (Pending.Count == 0 && Logs.Count == 0 && Totals.Count == 0 && Suppressed[0] == 0 && Suppressed[1] == 0 && Suppressed[2] == 0 && Suppressed[3] == 0)
         {
             Checker.Change(Timeout.Infinite, Timeout.Infinite);
             checkerArmed = false;
